When one metric on the dashboard cannot be read or bound, every grid that comes after it in the refresh is silently skipped, yet the page still shows a fresh time as if everything were current. An operator can be looking at old handle or connection figures under a new timestamp and have no way to know.

A problem with one metric should affect only its own grid. When some grids could not be refreshed, the displayed time should be accompanied by their names and when each was last refreshed successfully. A fully successful refresh should look as it does today.

LoadGridViewData today puts all six grids inside a single try block whose catch is empty. The order is fixed: gridView1 for CPU, gridView3 for memory, gridView6 for handles, gridView2 for DDI query, gridView4 for DDI connect and gridView5 for the connection cache. The first exception from any read or bind jumps straight to the catch, so whatever comes later in that order is not touched on that call.

The second half of the problem is in UpdateView. It writes the current time to lblTime1 before it calls LoadGridViewData, and nothing that happens during the load can alter that text. The label therefore says when the refresh was attempted, while anyone reading the page naturally takes it as the age of the figures. With the exception swallowed, the two meanings drift apart without a trace.

Take a tick at 10:05:00 where the memory read throws and the previous tick at 10:03:00 was fine. Under the present lines gridView1 gets new data, gridView3, gridView6, gridView2, gridView4 and gridView5 are all left alone, and the label shows just the 10:05:00 time. One unreadable metric has cost five grids their update. With the new lines five grids are bound, only gridView3 is left alone, and the label shows the 10:05:00 time followed by " - not refreshed: Memory (last refreshed ...)" with the 10:03:00 time in the brackets.

If the CPU read is the one that fails, the present code is at its worst: no grid is bound at all, and the label still moves forward. Under the new lines the other five are bound and CPU alone is named. If it has never loaded since the page was opened, its brackets say "not loaded yet", since there is no earlier time to give.

The unit of failure should be one grid, so I move the work for a single grid into RefreshGrid, which takes a title, the control, a delegate that reads the metrics and the refresh time. The metric methods already have no parameters and return a DataTable, so they pass directly as Func<DataTable>. Several of them share a name with a metrics type, but in an argument position the simple name finds the method on the page first, so that resolves as intended.

The obvious alternative is to wrap each of the six blocks in its own try and catch where it stands. That would isolate the failures, but it repeats the same handling six times and invites one copy to fall behind the others. Letting the exception escape is no better: it would turn one unreadable metric into a failed request, which is harsher than what the page does now.

Inside RefreshGrid the table is read before the control is touched. If the read fails, the grid's DataSource and rows are exactly as they were when the request began, and on a postback the earlier rows probably come back from the grid's own view state. If DataBind itself throws, the grid may be partly built, as it could be before; the grid is still reported as not refreshed, because the success time is recorded only after DataBind returns.

The last good time has to survive between requests, and a field on the page object does not. A static dictionary would survive, but it would mix browsers: one operator's successful bind would claim freshness for rows another operator's page never received. View state belongs to the page in that one browser, so it matches what that browser has been sent. I store one DateTime per grid under a prefix plus the control's ID, which also keeps the entries clear of the existing "key" entry.

The recorded time is the time of the refresh that bound the grid, and the same DateTime supplies the label, so the two can be compared directly. The metrics come through caches, so a snapshot can be somewhat older than the refresh that displayed it. That is already true of the label today, and I keep the wording to "last refreshed" so that it does not claim more than it knows.

The label must now be written after the load, since only then is it known which grids failed. DescribeRefresh returns the plain time string when the list of failures is empty, so a clean refresh produces exactly the text it produces now. I put only fixed titles and times on the page. The exception type and message go to Kernel.OutputDebugString, which this method already uses, because that detail is for whoever is diagnosing the server and would only clutter the label.

There is one cost to accept. At present the first failure ends the load early; from now on all six reads are attempted every time. If several metrics are failing slowly, for example by waiting on something that does not answer, the request can take longer than before. I think that is the right trade for a dashboard whose purpose is to show what can still be read, but how the caches behave after a failed read still has to be checked.

Some things I deliberately leave as they are. The binding order does not change, and workingHiddenField still receives the counter right after the CPU grid; the only difference is that it now happens even when CPU fails, and the finally block in UpdateView resets the field to 0 afterwards in either case. The opening debug message keeps its text. It now stands outside any catch, which I accept for a plain debug output call that probably never throws.

RefreshGrid takes BaseDataBoundControl, because DataSource, DataBind and the ID are all it needs, and the standard GridView derives from it. The list of failures is cleared at the start of each load so that a second load on the same page object would not report the first one's failures. The home page items refer to Dashboard.aspx by its page name only, and neither that nor the timer and refresh handlers change, so nothing outside has to follow. The comment at the top of the file does need rewording, since it says the time is stamped before the load.

A test should make one metric fail in the middle of the order and check that the grids on both sides of it are bound, that only the failing title appears beside the time, and that its bracket carries the time of the previous success. Two more cases are worth pinning: a failure on the very first load gives "not loaded yet", and a refresh after recovery returns the label to the bare time. A case where all six fail should list all six titles in binding order, separated by commas.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for an AJAX dashboard page with six grids of server metrics: CPU, memory, handles,
  * DDI query, DDI connect and connection cache. A timer tick or the refresh button calls
- * UpdateView, which stamps the time and calls LoadGridViewData. LoadGridViewData binds each grid
- * from its own static cache, so every page instance shares the cached snapshots. Page_Load only
+ * UpdateView, which calls LoadGridViewData and then shows the time of the refresh. LoadGridViewData
+ * refreshes each grid separately from its own static cache, so every page instance shares the
+ * cached snapshots and one failing metric does not hold back the others. Grids that could not be
+ * refreshed are named beside the time, with their last good refresh kept in view state. Page_Load only
  * checks access and, on a non-postback request, stores a new GUID in view state. The hidden field
  * carries a working value to and from the browser between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -34,12 +37,18 @@
 
         static bool _first = true;
 
+        // View state key prefix for the last good refresh of a grid; the grid's ID follows it.
+        private const string LastRefreshKeyPrefix = "lastRefresh_";
+
         /// <summary>
         /// Instance fields live for one request only, so this guard only stops re-entry within the
         /// same page object.
         /// </summary>
         private bool _working = false;
         private int _counter;
+
+        // Descriptions of the grids that the current load could not refresh, in binding order.
+        private readonly List<string> _failedGrids = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +64,25 @@
 				}
         }
 
+        /// <summary>
+        /// The time is kept in view state, not in a static, because it must describe the rows that
+        /// this one browser page was given.
+        /// </summary>
+        private void RememberLastRefresh(Control grid, DateTime refreshTime)
+        {
+            ViewState[LastRefreshKeyPrefix + grid.ID] = refreshTime;
+        }
+
+        private string DescribeLastRefresh(Control grid)
+        {
+            DateTime? lastRefresh = ViewState[LastRefreshKeyPrefix + grid.ID] as DateTime?;
+
+            if (!lastRefresh.HasValue)
+                return "not loaded yet";
+
+            return "last refreshed " + lastRefresh.Value.ToString();
+        }
+
         protected void UpdateView()
         {
             // Prefixing "0" lets an empty hidden field parse as 0: "" becomes "0", while "7"
@@ -73,13 +101,14 @@
             try
             {
                 workingHiddenField.Value = 1.ToString(); // Session is one way to share data, but it doesn't work in IE because it lost the Session letting this page return
-                string time = DateTime.Now.ToString();
+                DateTime refreshTime = DateTime.Now;
                 // The field was just set to "1", so this parses "01" as 1 and _counter becomes 2.
                 _counter = int.Parse("0" + workingHiddenField.Value) + 1;
 
-                lblTime1.Text = time;
-
-                LoadGridViewData();
+                LoadGridViewData(refreshTime);
+
+                // Written after the load, because only then is it known which grids failed.
+                lblTime1.Text = DescribeRefresh(refreshTime);
             }
             finally
             {
@@ -90,56 +119,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain time when every grid was refreshed; otherwise the time is followed by
+        /// the grids that were not.
+        /// </summary>
+        private string DescribeRefresh(DateTime refreshTime)
+        {
+            string time = refreshTime.ToString();
+
+            if (_failedGrids.Count == 0)
+                return time;
+
+            return time + " - not refreshed: " + string.Join(", ", _failedGrids.ToArray());
+        }
+
         protected void Timer1_Tick(object sender, EventArgs e)
         {
             UpdateView();
         }
 
         /// <summary>
-        /// Binds the six grids in a fixed order and swallows any exception. Grids bound before a
-        /// failure show new data, and later ones are not rebound on that call.
-        /// </summary>
-        private void LoadGridViewData()
+        /// Refreshes the six grids in a fixed order. Each one succeeds or fails on its own, and the
+        /// failures are collected in _failedGrids.
+        /// </summary>
+        private void LoadGridViewData(DateTime refreshTime)
+        {
+            Kernel.OutputDebugString("IN LoadGridViewData():  refreshing data");
+
+            _failedGrids.Clear();
+
+            RefreshGrid("CPU", gridView1, ZalviRoServerProcessCPUMetrics, refreshTime);
+
+            workingHiddenField.Value = _counter.ToString();
+
+            RefreshGrid("Memory", gridView3, ZalviRoServerProcessMemoryMetrics, refreshTime);
+            RefreshGrid("Handles", gridView6, ZalviRoServerProcessHandleMetrics, refreshTime);
+            RefreshGrid("DDI query", gridView2, ZalviRoServerDdiQueryMetrics, refreshTime);
+            RefreshGrid("DDI connect", gridView4, ZalviRoServerDdiConnectMetrics, refreshTime);
+            RefreshGrid("Connection cache", gridView5, ConnectionCacheMetrics, refreshTime);
+        }
+
+        /// <summary>
+        /// Reads one set of metrics and binds it to its grid. An exception is not passed on; the
+        /// grid is noted as failed so that the page can say so.
+        /// </summary>
+        private void RefreshGrid(string title, BaseDataBoundControl grid, Func<DataTable> readMetrics, DateTime refreshTime)
         {
             try
             {
-                Kernel.OutputDebugString("IN LoadGridViewData():  refreshing data");
-
-                DataTable dt = ZalviRoServerProcessCPUMetrics();
-                gridView1.DataSource = dt;
-                gridView1.DataBind();
-
-                workingHiddenField.Value = _counter.ToString();
-
-                dt = ZalviRoServerProcessMemoryMetrics();
-                gridView3.DataSource = dt;
-                gridView3.DataBind();
-
-                dt = ZalviRoServerProcessHandleMetrics();
-                gridView6.DataSource = dt;
-                gridView6.DataBind();
-
-
-                DataTable dtPoll = ZalviRoServerDdiQueryMetrics();
-
-                gridView2.DataSource = dtPoll;
-                gridView2.DataBind();
-
-
-                dtPoll = ZalviRoServerDdiConnectMetrics();
-
-                gridView4.DataSource = dtPoll;
-                gridView4.DataBind();
-
-
-
-                dtPoll = ConnectionCacheMetrics();
-
-                gridView5.DataSource = dtPoll;
-                gridView5.DataBind();
-            }
-            catch (Exception)
-            {
+                // Read before touching the grid, so that a failed read leaves the grid as it was.
+                DataTable dt = readMetrics();
+
+                grid.DataSource = dt;
+                grid.DataBind();
+
+                RememberLastRefresh(grid, refreshTime);
+            }
+            catch (Exception ex)
+            {
+                Kernel.OutputDebugString("IN RefreshGrid():  " + title + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                _failedGrids.Add(title + " (" + DescribeLastRefresh(grid) + ")");
             }
         }
 
